A ReparsePoint can tell whether a file or directory is a symbolic link or a mount point, create a link, and delete one. It cannot say where an existing link points. A caller that finds a link has to go back to raw Win32 calls to learn its destination. That destination is what anyone checking or repairing links actually needs. Please add a public Target property. It should return the destination path of a symbolic link or mount point. It should return null when the object is not a link or its reparse data cannot be read.

The class already reads the whole reparse buffer. GetReparsePointTag opens the object with GenericRead and the OpenReparsePoint flag, then issues FSCTL_GET_REPARSE_POINT into an unmanaged block sized to REPARSE_DATA_BUFFER. It marshals that block into the struct and keeps only ReparseTag. The substitute name and print name offsets and lengths, and the PathBuffer they index into, are thrown away. So the data a caller would need to learn the destination is already being fetched and then discarded.

I don't want a second copy of the handle-and-DeviceIoControl sequence. I'll move it into a private TryGetReparseData that hands back the marshalled struct and a success flag. GetReparsePointTag becomes a one-line wrapper that returns the tag on success and 0 otherwise. Its result is exactly what it is today, so IsSymbolicLink and Delete behave the same. The comment about an oversized reparse point making the query fail moves with the code. It now says the query fails instead of saying 0 is returned, because the 0 now comes from the wrapper.

The reason for a new property rather than widening GetReparsePointTag is that the tag logic has other users. Delete needs only the tag to build its header. IsSymbolicLink needs only the tag to compare against the two constants. Returning a richer value from the tag method would make every caller unpack it.

The awkward part is the layout. The struct models the mount-point variant: tag, data length, reserved, then the four name offset and length fields, then PathBuffer. The symbolic-link variant has an extra 4-byte flags field between PrintNameLength and the path buffer. The struct has no field for it, so for a symlink the marshalled PathBuffer starts 4 bytes before the real path buffer. The name offsets are relative to the real buffer. The property therefore adds a 4-byte shift when the tag is IO_REPARSE_TAG_SYMLINK and none for IO_REPARSE_TAG_MOUNT_POINT. Any other tag yields null, matching the definition of a link that IsSymbolicLink uses. I'll name the shift as a constant next to the header size and correct the struct's summary so it admits the unmapped field.

I considered adding the flags field to the struct instead. That would make the struct wrong for mount points, and Delete marshals this same struct. Its first 8 bytes would not change, but a conditional offset is less disruptive than two struct shapes.

Here is an example. Take a junction whose substitute name is \??\C:\Data and whose print name is C:\Data. Mount points conventionally store the substitute name first with a terminator. So SubstituteNameOffset is 0 and SubstituteNameLength is 22. PrintNameOffset is probably 24 and PrintNameLength is 14. Today nothing can read this. With the change, Target decodes 14 bytes of UTF-16 at offset 24 and returns C:\Data. For a symlink with the same names, the same offsets apply to the real buffer. The property reads at 28 in the marshalled PathBuffer and again returns C:\Data. Without the shift it would start at 24 and return two characters early, dropping the ta at the end.

The print name is the form a person would type. I prefer it and fall back to the substitute name only when the print name is empty. The substitute name is an NT path. For mount points and absolute symlinks it normally carries the \??\ prefix. The fallback strips that prefix with an ordinal comparison so the result is usable as an ordinary path. Relative symlinks have no prefix, and the stored relative text is returned as is. I won't resolve it against the link's directory, because the property reports what the link stores.

The bounds need care, because the offsets come from the file system and are trusted nowhere else. Decoding goes through a small ReadPathName helper. It returns null when the buffer is null, when the length is zero, or when offset plus length runs past the marshalled buffer of REPARSE_DATA_BUFFER_SIZE bytes. A bad or oversized reparse point then gives null rather than an exception. The offsets are ushort, so with the symlink shift they cannot go negative, but the helper checks anyway. Decoding uses Encoding.Unicode, which needs a System.Text import. An odd byte length is tolerated by that encoder and is not expected in practice.

Nothing that exists today changes. IsSymbolicLink still returns true only for the two tags. Create still builds the link from this object to the target. Delete still reads the tag through the same path and sends only the 8-byte header. If the object cannot be opened, or FSCTL_GET_REPARSE_POINT fails, the tag stays 0 and Target is null.

A test should build on the existing creation check. Create a symlink to a directory with Create, then assert that Target equals the target's FullName. A directory junction, if one can be made in the test environment, should give the same result with no shift. Target on an ordinary file should be null. Target on a path that does not exist should also be null and must not throw.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using Microsoft.Win32.SafeHandles;
 
 namespace Torritix.LANTERIX.Core.IO
@@ -19,6 +20,15 @@
         /// header.
         /// </summary>
         private const int REPARSE_DATA_BUFFER_HEADER_SIZE = 8;
+        /// <summary>
+        /// Symbolic link reparse data has a flags field before the path buffer that the struct does
+        /// not map, so name offsets for symbolic links are shifted by this many bytes.
+        /// </summary>
+        private const int SYMLINK_FLAGS_SIZE = 4;
+        /// <summary>
+        /// Prefix carried by substitute names that are NT paths.
+        /// </summary>
+        private const string NT_PATH_PREFIX = @"\??\";
 
         private const uint IO_REPARSE_TAG_SYMLINK = 0xA000000C;
         private const uint IO_REPARSE_TAG_MOUNT_POINT = 0xA0000003;
@@ -49,6 +59,48 @@
 
                 // Directory junctions (mount points) are reported as links too.
                 return (reparseTag == IO_REPARSE_TAG_MOUNT_POINT || reparseTag == IO_REPARSE_TAG_SYMLINK);
+            }
+        }
+
+        /// <summary>
+        /// Gets the path the symbolic link or mount point points to, or <see langword="null" /> if the
+        /// file system object is not one or its reparse data cannot be read.
+        /// </summary>
+        public string Target
+        {
+            get
+            {
+                if (!TryGetReparseData(_fileSystemInfo, out var reparseData))
+                {
+                    return null;
+                }
+
+                int pathOffset;
+                if (reparseData.ReparseTag == IO_REPARSE_TAG_SYMLINK)
+                {
+                    pathOffset = SYMLINK_FLAGS_SIZE;
+                }
+                else if (reparseData.ReparseTag == IO_REPARSE_TAG_MOUNT_POINT)
+                {
+                    pathOffset = 0;
+                }
+                else
+                {
+                    return null;
+                }
+
+                // The print name is the user-facing form; the substitute name is only a fallback.
+                var target = ReadPathName(reparseData.PathBuffer, pathOffset + reparseData.PrintNameOffset, reparseData.PrintNameLength);
+                if (string.IsNullOrEmpty(target))
+                {
+                    target = ReadPathName(reparseData.PathBuffer, pathOffset + reparseData.SubstituteNameOffset, reparseData.SubstituteNameLength);
+                    if (target != null && target.StartsWith(NT_PATH_PREFIX, StringComparison.Ordinal))
+                    {
+                        target = target.Substring(NT_PATH_PREFIX.Length);
+                    }
+                }
+
+                return target;
             }
         }
 
@@ -144,8 +196,21 @@
         /// <returns>The <see cref="uint" /> value representing the reparse point tag.</returns>
         private static uint GetReparsePointTag(FileSystemInfo fileSystemInfo)
         {
+            return TryGetReparseData(fileSystemInfo, out var reparseData) ? reparseData.ReparseTag : 0;
+        }
+
+        /// <summary>
+        /// Reads the reparse data of the specified file system information object.
+        /// </summary>
+        /// <param name="fileSystemInfo">The <see cref="FileSystemInfo" /> object to retrieve information on.</param>
+        /// <param name="reparseData">The marshalled reparse data when the query succeeds.</param>
+        /// <returns><see langword="true" /> if the reparse data was read; <see langword="false" /> otherwise.</returns>
+        private static bool TryGetReparseData(FileSystemInfo fileSystemInfo, out REPARSE_DATA_BUFFER reparseData)
+        {
+            reparseData = default(REPARSE_DATA_BUFFER);
+
             // The output buffer is sized to the struct; a reparse point with more data than fits
-            // makes the query fail and returns 0.
+            // makes the query fail.
             var outBufferSize = Marshal.SizeOf(typeof(REPARSE_DATA_BUFFER));
 
             var outBuffer = Marshal.AllocHGlobal(outBufferSize);
@@ -157,14 +222,14 @@
                     if (safeHandle.IsInvalid)
                     {
                         // There was a problem getting the SafeFileHandle... You might want to examine the exception and do something based on the error code returned!
-                        return 0;
+                        return false;
                     }
 
                     if (DeviceIoControl(safeHandle.DangerousGetHandle(), FSCTL_GET_REPARSE_POINT, IntPtr.Zero, 0, outBuffer, outBufferSize, out _, IntPtr.Zero))
                     {
-                        var reparseData = (REPARSE_DATA_BUFFER)Marshal.PtrToStructure(outBuffer, typeof(REPARSE_DATA_BUFFER));
-
-                        return reparseData.ReparseTag;
+                        reparseData = (REPARSE_DATA_BUFFER)Marshal.PtrToStructure(outBuffer, typeof(REPARSE_DATA_BUFFER));
+
+                        return true;
                     }
                 }
             }
@@ -173,7 +238,21 @@
                 Marshal.FreeHGlobal(outBuffer);
             }
 
-            return 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Decodes a UTF-16 path name from the path buffer; offsets and lengths are in bytes, and a
+        /// range outside the buffer is treated as absent.
+        /// </summary>
+        private static string ReadPathName(byte[] pathBuffer, int offset, int length)
+        {
+            if (pathBuffer == null || length <= 0 || offset < 0 || offset + length > pathBuffer.Length)
+            {
+                return null;
+            }
+
+            return Encoding.Unicode.GetString(pathBuffer, offset, length);
         }
 
         /// <summary>
@@ -276,7 +355,8 @@
 
         /// <summary>
         /// Sequential layout has to match the native header; the name offset and length fields
-        /// follow the 8-byte header.
+        /// follow the 8-byte header. Symbolic links have a flags field before the path buffer that
+        /// is not mapped here, so their names start SYMLINK_FLAGS_SIZE bytes into PathBuffer.
         /// </summary>
         private struct REPARSE_DATA_BUFFER
         {
